When a remote call fails, most public methods hand back a fallback such as an empty string or false, so a caller cannot tell an unreachable update server from one that had nothing to report. Callers should be able to ask, after any call, whether it failed and why, with fallback values unchanged. The readable host and port messages should also appear when the socket error arrives directly, not only when it is wrapped. The underlying error should stay available, and a wrapper with no inner cause should surface as itself. This matters because configuration screens cannot otherwise explain an empty result.

The class describes its own weakness. Its header says that the InvokeRemoteMethod overloads turn socket failures into readable exceptions and that most public methods then swallow those and return a fallback. The work of producing a message is done and the result is thrown away. In GetDefaultConfigurationWizard the catch returns string.Empty, and the comment beside it admits that an unreachable server and an empty result look the same. PauseService, SetEntities and SetProxyConfig are worse off, since they return nothing at all and their comments say that the caller gets no signal.

The callers feel this. Configuration forms read the default configuration, the entities, the log and the proxy settings through this class, and all they can do with an empty string is guess. Changing what the methods return or making them throw would break those callers, so the fallbacks have to stay. What is missing is a second channel: after a call, the instance should be able to say whether it failed and with what message.

Before exposing the message I have to look at how it is built, because a wrong reason is little better than none. Each of the three overloads that do the work has two catch clauses. The first handles TargetInvocationException, looks at the inner exception and produces a specific text for HostNotFound or ConnectionRefused. The second handles every other exception and produces a generic text beginning "Error al conectar con el servidor". A SocketException that arrives without the wrapper therefore never gets the specific text, whatever its code.

That gap is probably the common case. The calls go through a proxy obtained from Activator.GetObject, not through reflection in this class, so I expect the channel to raise a SocketException directly when a connection is refused. I have not confirmed this for every runtime, but the answer should not depend on it: the same socket failure ought to read the same whether it comes bare or wrapped.

There is a second flaw in the first clause. It calls e.GetType() on the inner exception and only afterwards checks whether e is null. If the wrapper has no inner exception, the clause itself fails with a NullReferenceException, and the branch that was meant to rethrow the wrapper can never run. Recording failures on top of that would store nothing at all for this case, so it has to be put right as part of the same work.

The three pairs of clauses are the same code repeated. Adding the recording to each copy would mean three places to keep in step, each with several throw statements to cover. I prefer to leave one catch (Exception) in each overload, which throws whatever RegisterFailure returns. That method asks TranslateFailure for the exception the caller should see, stores it and hands it back. The throw statement stays in the overload, so the compiler still sees that every path either returns or throws.

Another route would be to record the failure in the catch of each public method. Those catches are bare and do not even name the exception, there are many of them, and any method written later could forget the step. The overloads are the narrow point that remote calls pass through, including those without a payload, which are forwarded to the string overload. Recording there also covers SetDefaultConfiguration, the one public method that lets the exception through.

Take a call to server "equipo1" on port 9000 where a ConnectionRefused SocketException arrives directly. Under the present clauses it lands in the general one and becomes "Error al conectar con el servidor 'equipo1':9000." followed by the system's own text. With the shared translation it becomes "El puerto 9000 del servidor Auto Update 'equipo1' no es accesible.", which is what the wrapped form already gives. GetDefaultConfigurationWizard still returns an empty string in that situation, but LastCallFailed is then true and LastFailureMessage holds that sentence.

Take next a TargetInvocationException whose InnerException is null. Today the caller of the overload receives a NullReferenceException that says nothing about the remote call. Under TranslateFailure the cause stays the wrapper itself, no socket message applies, and the wrapper is returned and thrown. A wrapper around some other exception, say an InvalidOperationException, still surfaces as that inner exception, and a directly raised one still gets the generic text with the same wording.

I deliberately look only at the exception itself, or at the immediate inner exception of a TargetInvocationException, and do not search the whole chain for a SocketException. The service probably makes web requests of its own, and an error coming back from it could carry a socket failure about some other host deeper down. Blaming the update server for that would mislead. A bare SocketException raised inside the service and passed back could still be misread; I cannot separate that case from the exception alone, so I accept it.

The new exceptions also keep the cause as their InnerException, where today it survives only as text or not at all. This lets a caller that holds LastFailure check for a SocketException and read its code without parsing Spanish sentences. The exception type that callers receive for the readable messages remains plain Exception, so any handler that catches it today still does.

The recorded failure must not outlive the call it belongs to. Each working overload sets lastFailure to null before its try, so a successful call after a failed one reads as a success, and a new instance reports no failure. The manual download and install calls are probably run on a worker, with the result read elsewhere afterwards, so storage per thread would hide the failure from the code that wants it. One field per instance is the right fit, with the documented limit that overlapping calls on a shared instance leave only the latest outcome. For the same reason RegisterFailure returns its local variable and not the field, which another thread could have cleared in between.

Several comments stop being true once the reason can be read. Those in PauseService, SetEntities, SetProxyConfig and GetDefaultConfigurationWizard all say or imply that the caller cannot know, so they need to point to the new properties. The header should mention them as well, since it is where a reader learns that failures are swallowed. Nothing about the URI, the operation names or the remote interface is touched, so the service needs no matching change.

A test can pin most of this without a real service. Calling GetDefaultConfigurationWizard against a local port where nothing listens should return an empty string, set LastCallFailed, give the port message and expose a SocketException as the inner exception of LastFailure. A successful call on the same instance should then clear all three properties. The translation itself deserves cases for a bare and a wrapped ConnectionRefused giving equal text, the same pair for HostNotFound, another socket code keeping its present treatment, and a wrapper without an inner exception coming back as itself.

@@ -4,8 +4,10 @@
  * and optional payload, to an InvokeRemoteMethod overload. That overload builds a tcp URI ending
  * in the name, gets an IRemotableObject proxy from Activator.GetObject and makes the one matching
  * call. The overloads turn socket failures into readable exceptions, and most public methods then
- * swallow those and return a fallback such as an empty string, false or null. The constructor also
- * sets the process-wide TLS protocols used by web requests.
+ * swallow those and return a fallback such as an empty string, false or null. The failure of the
+ * latest call stays readable through LastCallFailed, LastFailureMessage and LastFailure, so a
+ * fallback can be told apart from a real answer. The constructor also sets the process-wide TLS
+ * protocols used by web requests.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,49 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Failure of the latest remote call, already translated for the caller, or null when that
+        /// call completed. Every InvokeRemoteMethod overload that contacts the server clears it
+        /// before starting.
+        /// </summary>
+        private Exception lastFailure = null;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when the latest remote call made through this instance failed, which means that
+        /// the value it returned is a fallback and not an answer from the server. Read it right
+        /// after the call: if several threads share the instance, the latest call wins.
+        /// </summary>
+        public bool LastCallFailed
+        {
+            get { return lastFailure != null; }
+        }
+
+        /// <summary>
+        /// Readable reason of the latest failure, or an empty string when the latest call
+        /// completed or no call has been made yet.
+        /// </summary>
+        public string LastFailureMessage
+        {
+            get
+            {
+                Exception failure = lastFailure;
+                return failure != null ? failure.Message : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Exception of the latest failure, or null. When the message was written by this class,
+        /// InnerException holds the error that caused it, for example a SocketException.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get { return lastFailure; }
+        }
+
         #endregion
 
         #region Constructor
@@ -144,11 +189,82 @@
         }
 
         /// <summary>
+        /// Translates a failure, keeps it as the outcome of the latest call and returns it so that
+        /// the calling overload can throw it.
+        /// </summary>
+        private Exception RegisterFailure(Exception failure, string serverName, int port)
+        {
+            // The local variable is returned, not the field, because another thread sharing the
+            // instance may clear the field in between.
+            Exception translated = TranslateFailure(failure, serverName, port);
+            lastFailure = translated;
+            return translated;
+        }
+
+        /// <summary>
+        /// Turns any failure of a remote call into the exception the caller should see. A socket
+        /// failure reads the same whether it arrives directly or inside a
+        /// TargetInvocationException.
+        /// </summary>
+        private static Exception TranslateFailure(Exception failure, string serverName, int port)
+        {
+            bool isWrapper = failure is TargetInvocationException;
+            Exception cause = failure;
+
+            if (isWrapper && failure.InnerException != null)
+            {
+                cause = failure.InnerException;
+            }
+
+            // Only the cause itself is examined. A SocketException deeper in the chain may come
+            // from the service's own connections and say nothing about the Auto Update server.
+            string message = GetUnreachableMessage(cause as SocketException, serverName, port);
+            if (message != null)
+            {
+                return new Exception(message, cause);
+            }
+
+            if (isWrapper)
+            {
+                // The caller sees the cause rather than the wrapper, or the wrapper itself when it
+                // carries no inner exception.
+                return cause;
+            }
+
+            return new Exception(string.Format("Error al conectar con el servidor '{0}':{1}. {2}", serverName, port, failure.Message), failure);
+        }
+
+        /// <summary>
+        /// Message for the socket errors that mean the server or its port cannot be reached, or
+        /// null for any other error and when there is no socket error at all.
+        /// </summary>
+        private static string GetUnreachableMessage(SocketException se, string serverName, int port)
+        {
+            if (se == null)
+            {
+                return null;
+            }
+
+            switch (se.SocketErrorCode)
+            {
+                case SocketError.HostNotFound:
+                    return string.Format("El servidor Auto Update '{0}' no es accesible.", serverName);
+
+                case SocketError.ConnectionRefused:
+                    return string.Format("El puerto {0} del servidor Auto Update '{1}' no es accesible.", port, serverName);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Bool-payload overload: only SET_MARK_WIZARD has a case, and any other name returns null
         /// without contacting the server.
         /// </summary>
         private object InvokeRemoteMethod(string methodName, string serverName, int port, bool value)
         {
+            lastFailure = null;
 
             try
             {
@@ -170,52 +286,9 @@
                 }
             }
 
-            catch (TargetInvocationException twe)
-            {
-                // The inner exception carries the underlying cause of a failure wrapped in
-                // TargetInvocationException.
-                Exception e = twe.InnerException;
-
-                // Matches the exact type, so a subclass of SocketException skips the specific
-                // messages and is rethrown as is below.
-                if (e.GetType() == typeof(SocketException))
-                {
-                    SocketException se = (SocketException)e;
-
-                    // Host-not-found and connection-refused errors become messages naming the
-                    // server, or the port and server. Other socket errors fall through to the
-                    // rethrow.
-                    if (se.SocketErrorCode == SocketError.HostNotFound)
-                    {
-                        // An exception thrown inside a catch clause is not caught by the sibling
-                        // catch (Exception) below, so this message reaches the caller without the
-                        // extra connection-error wrapping.
-                        throw new Exception(string.Format("El servidor Auto Update '{0}' no es accesible.", serverName));
-                    }
-                    else if (se.SocketErrorCode == SocketError.ConnectionRefused)
-                    {
-                        throw new Exception(string.Format("El puerto {0} del servidor Auto Update '{1}' no es accesible.", port, serverName));
-                    }
-                }
-
-                if (e != null)
-                {
-                    // throw e rethrows the inner exception itself, restarting its stack trace
-                    // here, so callers see the cause rather than the TargetInvocationException
-                    // wrapper.
-                    throw e;
-                }
-                else
-                {
-                    throw twe;
-                }
-            }
             catch (Exception excc)
             {
-                // Any failure not wrapped in TargetInvocationException, such as a cast or remoting
-                // error raised directly, becomes a new Exception whose message joins the server,
-                // port and original message. The original is kept only as text.
-                throw new Exception(string.Format("Error al conectar con el servidor '{0}':{1}. {2}", serverName, port, excc.Message));
+                throw RegisterFailure(excc, serverName, port);
             }
         }
 
@@ -225,6 +298,7 @@
         /// </summary>
         private object InvokeRemoteMethod(string methodName, string serverName, int port, string xmlData1, string xmlData2)
         {
+            lastFailure = null;
 
             try
             {
@@ -243,38 +317,9 @@
                 }
             }
 
-            catch (TargetInvocationException twe)
-            {
-                // Same translation of socket failures as the bool overload: specific host and port
-                // messages, otherwise the inner exception is rethrown.
-                Exception e = twe.InnerException;
-
-                if (e.GetType() == typeof(SocketException))
-                {
-                    SocketException se = (SocketException)e;
-
-                    if (se.SocketErrorCode == SocketError.HostNotFound)
-                    {
-                        throw new Exception(string.Format("El servidor Auto Update '{0}' no es accesible.", serverName));
-                    }
-                    else if (se.SocketErrorCode == SocketError.ConnectionRefused)
-                    {
-                        throw new Exception(string.Format("El puerto {0} del servidor Auto Update '{1}' no es accesible.", port, serverName));
-                    }
-                }
-
-                if (e != null)
-                {
-                    throw e;
-                }
-                else
-                {
-                    throw twe;
-                }
-            }
             catch (Exception excc)
             {
-                throw new Exception(string.Format("Error al conectar con el servidor '{0}':{1}. {2}", serverName, port, excc.Message));
+                throw RegisterFailure(excc, serverName, port);
             }
         }
 
@@ -285,6 +330,7 @@
         /// </summary>
         private object InvokeRemoteMethod(string methodName, string serverName, int port, string xmlData)
         {
+            lastFailure = null;
 
             try
             {
@@ -534,38 +580,9 @@
                 }
             }
 
-            catch (TargetInvocationException twe)
-            {
-                // Same socket-failure translation as the other overloads; the messages thrown here
-                // escape the catch (Exception) below unwrapped.
-                Exception e = twe.InnerException;
-
-                if (e.GetType() == typeof(SocketException))
-                {
-                    SocketException se = (SocketException)e;
-
-                    if (se.SocketErrorCode == SocketError.HostNotFound)
-                    {
-                        throw new Exception(string.Format("El servidor Auto Update '{0}' no es accesible.", serverName));
-                    }
-                    else if (se.SocketErrorCode == SocketError.ConnectionRefused)
-                    {
-                        throw new Exception(string.Format("El puerto {0} del servidor Auto Update '{1}' no es accesible.", port, serverName));
-                    }
-                }
-
-                if (e != null)
-                {
-                    throw e;
-                }
-                else
-                {
-                    throw twe;
-                }
-            }
             catch (Exception excc)
             {
-                throw new Exception(string.Format("Error al conectar con el servidor '{0}':{1}. {2}", serverName, port, excc.Message));
+                throw RegisterFailure(excc, serverName, port);
             }
         }
 
@@ -588,8 +605,8 @@
             }
             catch
             {
-				// An empty string stands for any failure, so an unreachable server and an empty
-				// result look the same to the caller.
+				// An empty string stands for any failure. LastCallFailed tells an unreachable
+				// server from an empty result, and LastFailureMessage gives the reason.
 				return string.Empty;
             }
         }
@@ -646,8 +663,8 @@
         }
 
         /// <summary>
-        /// Failures are swallowed, so the caller gets no signal when the pause did not reach the
-        /// service.
+        /// Failures are swallowed, so the caller has to read LastCallFailed to learn that the pause
+        /// did not reach the service.
         /// </summary>
         public void PauseService(string serverName, int port)
         {
@@ -700,8 +717,8 @@
         /// 
         public void SetEntities(string serverName, int port, string xmlEntities)
         {
-            // Failures are swallowed, so nothing tells the caller whether the entities were
-            // stored.
+            // Failures are swallowed; only LastCallFailed tells the caller that the entities may
+            // not have been stored.
             try
             {
                 string methodName = SET_ENTITIES;
@@ -1110,8 +1127,8 @@
             try
             {
                 string methodName = SET_PROXY_CONFIG;
-                // Failures are swallowed, so the caller cannot tell whether the proxy settings
-                // were stored.
+                // Failures are swallowed; only LastCallFailed tells the caller that the proxy
+                // settings may not have been stored.
                 InvokeRemoteMethod(methodName, serverName, port, xmlProxyConfig);
             }
             catch
